A quality preset holds one render scale, one target frame rate and one set of screen resolution limits, and hands out the same numbers on phones and desktops. A preset offered on both has to compromise, or be duplicated under a second key. Let a preset optionally carry separate mobile numbers for each of these three groups, chosen independently, and have whoever reads the preset on a mobile device get them automatically. The vSync count and the switches that turn a group on stay shared. Presets that don't opt in must behave exactly as they do now.

The preset's properties for these three groups are plain reads of serialized fields. RenderScale returns renderScale, TargetFrameRate returns targetFrameRate, and the three screen resolution properties return their fields, whatever device the game runs on. The only place here where the platform matters is IsAvailableForCurrentPlatform, which picks between availableOnMobile and availableOnDesktop. So a preset can be hidden on a platform, but it cannot be tuned for one. Something like a "High" preset that should run at full scale on a desktop and somewhat lower on a phone has no way to say so.

The workaround the code already suggests is two presets, each available on one platform only. I don't want to lean on that. PresetKey is what the settings manager writes to PlayerPrefs, and the bloom override set also matches on it, so a twin preset either needs its own key and matching bloom entries or shares a key with its sibling and becomes ambiguous. The display name, pipeline asset and volume profile would have to be kept in step by hand as well, all to vary a handful of numbers.

Instead I put the choice inside the properties that already exist. The settings manager reads preset.RenderScale, preset.TargetFrameRate, preset.ScreenResolutionScale and the two maximums, so if those properties resolve to the right number for the device, the manager needs no change. Separate mobile properties would push the platform check onto every reader, and any reader that forgot it would quietly use the desktop number. The check itself goes in one small helper that combines the opt-in flag with Application.isMobilePlatform, the same test availability uses, so the two can't disagree about what counts as mobile.

Each group gets its own opt-in flag rather than one flag for everything. With a single switch, someone who only wants a lower frame rate on phones would also have to copy the render scale and resolution limits across and keep them in sync. The flags default to off, and existing preset assets contain no data for them, so they load as off and every property keeps returning its shared field. The mobile numbers start at a scale of 1, 60 frames, a resolution scale of 1 and limits of 1920 by 1080, which are ordinary values to edit from.

Take a preset with a shared render scale of 1 and a target of 60, meant to run at 0.75 and 30 on a phone. Today RenderScale gives 1 and TargetFrameRate gives 60 on both devices. With both flags on and those mobile numbers entered, a phone gets 0.75 and 30 while a desktop still gets 1 and 60. The manager clamps the render scale to between 0.1 and 2, so 0.75 passes through intact. For resolution, a 2400-wide phone display with a shared scale of 1 and a maximum width of 1920 ends up at 1920; a mobile scale of 0.5 with a maximum of 1280 gives 1200.

Some limits are deliberate. OverrideRenderScale, OverrideFrameRate and OverrideScreenResolution still decide whether a group is applied at all, because the manager checks them first; a mobile value in a group that is switched off does nothing, and the tooltips say so. VSyncCount stays shared, since as far as I know mobile platforms mostly pace by the target frame rate and ignore it, though that deserves a check on a device. The editor does not report itself as a mobile platform, so play mode there shows the shared numbers.

A test should pin down that with every flag off, each property returns its shared value even when the mobile fields differ, and that off mobile the same holds with the flags on. The mobile branch needs a device run, where it is worth turning on one flag at a time and confirming that the other two groups keep their shared numbers. The class summary should also mention the mobile values, because it is where someone authoring a preset learns how the groups work.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// One named graphics preset. Each group of settings is applied only when its override flag is
-    /// set; the key is what the player's choice is saved under.
+    /// set; the key is what the player's choice is saved under. Render scale, target frame rate and
+    /// screen resolution can each carry separate mobile values, which replace the shared ones on
+    /// mobile platforms.
     /// </summary>
     [CreateAssetMenu(fileName = "Fury Quality Preset", menuName = "GarsaTo/Performance/Quality Preset")]
     public sealed class FuryQualityPreset : ScriptableObject
@@ -39,6 +41,19 @@
         [Header("Post Processing")]
         [SerializeField] private VolumeProfile volumeProfile;
 
+        [Header("Mobile Values")]
+        [Tooltip("Replaces the render scale on mobile. Needs Override Render Scale to be on.")]
+        [SerializeField] private bool useMobileRenderScale;
+        [SerializeField, Range(0.1f, 2f)] private float mobileRenderScale = 1f;
+        [Tooltip("Replaces the target frame rate on mobile. Needs Override Frame Rate to be on.")]
+        [SerializeField] private bool useMobileFrameRate;
+        [SerializeField] private int mobileTargetFrameRate = 60;
+        [Tooltip("Replaces the resolution scale and limits on mobile. Needs Override Screen Resolution to be on.")]
+        [SerializeField] private bool useMobileScreenResolution;
+        [SerializeField, Range(0.25f, 1f)] private float mobileScreenResolutionScale = 1f;
+        [SerializeField] private int mobileMaxScreenWidth = 1920;
+        [SerializeField] private int mobileMaxScreenHeight = 1080;
+
         public string DisplayName => string.IsNullOrEmpty(displayName) ? name : displayName;
         public string PresetKey => presetKey;
         public bool OverrideQualityLevel => overrideQualityLevel;
@@ -46,19 +61,27 @@
         public RenderPipelineAsset RenderPipelineAsset => renderPipelineAsset;
         public UniversalRenderPipelineAsset UniversalRenderPipelineAsset => renderPipelineAsset as UniversalRenderPipelineAsset;
         public bool OverrideRenderScale => overrideRenderScale;
-        public float RenderScale => renderScale;
+        public float RenderScale => UsesMobileValues(useMobileRenderScale) ? mobileRenderScale : renderScale;
         public bool OverrideFrameRate => overrideFrameRate;
         public int VSyncCount => vSyncCount;
-        public int TargetFrameRate => targetFrameRate;
+        public int TargetFrameRate => UsesMobileValues(useMobileFrameRate) ? mobileTargetFrameRate : targetFrameRate;
         public bool OverrideScreenResolution => overrideScreenResolution;
-        public float ScreenResolutionScale => screenResolutionScale;
-        public int MaxScreenWidth => maxScreenWidth;
-        public int MaxScreenHeight => maxScreenHeight;
+        public float ScreenResolutionScale => UsesMobileValues(useMobileScreenResolution) ? mobileScreenResolutionScale : screenResolutionScale;
+        public int MaxScreenWidth => UsesMobileValues(useMobileScreenResolution) ? mobileMaxScreenWidth : maxScreenWidth;
+        public int MaxScreenHeight => UsesMobileValues(useMobileScreenResolution) ? mobileMaxScreenHeight : maxScreenHeight;
         public VolumeProfile VolumeProfile => volumeProfile;
 
         public bool IsAvailableForCurrentPlatform()
         {
             return Application.isMobilePlatform ? availableOnMobile : availableOnDesktop;
         }
+
+        /// <summary>
+        /// True when a group has opted in to its mobile values and the game runs on a mobile platform.
+        /// </summary>
+        private static bool UsesMobileValues(bool groupUsesMobileValues)
+        {
+            return groupUsesMobileValues && Application.isMobilePlatform;
+        }
     }
 }
